The invitation-code dialog reads the code from the input's visible label, not from the input itself. When nothing has been typed, that label probably shows the input's default hint text, which then gets sent as if it were a code. Codes made only of spaces, or with stray spaces around them, are also sent as they are. Blank entries should get the usual hint, and real codes should go out without surrounding whitespace.

Today OnSendCode takes the code from the UILabel at "input/Label" under the root. It refuses to send only when that text equals string.Empty exactly. The label path suggests an input widget named "input" whose child label displays the text. With that kind of widget, the label probably shows the input's default hint text while the field is empty. An untouched field then yields a non-empty string, the empty check never fires, and a request carrying the hint text goes out. The existing comment also says whitespace-only text passes the check. A code pasted with a trailing space is sent with that space too, and the server will most likely reject it.

The fix is to read the typed value from the UIInput component on the "input" object and trim it. A blank result then counts the same as an empty one. I put this in a small private method, ReadInputCode, placed next to the other handlers, so the lookup and the fallback don't crowd the send handler. I considered keeping the label read and comparing it against the input's default text. That couples the check to whatever hint the prefab happens to set, so reading the input's value is the more direct fix. The input is probably an NGUI UIInput, the same library that provides UILabel. If no UIInput sits on that object, the method falls back to the old label read so the dialog still works, though in that case the hint-text problem can't be avoided.

Some examples. If the field is left untouched, the current lines send whatever default text the label shows. With the change, ReadInputCode returns "", so the 901040 tip appears and no request is sent. If the user types "   ", today the string is non-empty and is sent. With the change it trims to "", giving the same tip and no request. If the user types " AB12 ", today " AB12 " is sent. With the change, sender.InvitationCode becomes "AB12". A normal entry such as "AB12" is sent unchanged under both versions.

Edge cases. UIInput.value could in principle be null, so the method maps null to string.Empty before trimming. That lets the empty check become a plain Length test. The rest of the handler stays as it is: the screen block, building CTSgiftInvitationReward, and the reply callback that unblocks before checking msg.code. The message format doesn't change. Only the string placed in InvitationCode differs, and only by losing surrounding whitespace or by not being sent at all. The comments above the read and the check currently describe the label read and the exactly-empty rule, so both must be rewritten.

A test should pin down four things. An untouched input produces the tip and no SendMsg call. Whitespace-only input does the same. Padded input is sent trimmed. A plain code passes through unchanged.

@@ -54,11 +54,11 @@
         private void OnSendCode(GameObject go, UnityEngine.Object obj, string command)
         {
 
-            // The code comes from the input's label text, and only an exactly empty string is
-            // rejected, so text made only of spaces is still sent.
-            string code = GetRoot().transform.Find("input/Label").gameObject.GetComponent<UILabel>().text;
-            // An empty code shows a hint and sends nothing.
-            if (code.Equals(string.Empty))
+            // The code is the input's own value with surrounding whitespace trimmed, so a blank
+            // entry or the input's default text is never sent as a code.
+            string code = ReadInputCode();
+            // An empty or blank code shows a hint and sends nothing.
+            if (code.Length == 0)
             {
                 MessageBox.Show(MLangMgr.Inst().GetText(901040), EMsgBoxType.eTips);
                 return;
@@ -90,6 +90,24 @@
             });
             
         }
+        // Returns the code typed into the input, trimmed of surrounding whitespace. The input's
+        // own value is read instead of its label, because the label shows the input's default
+        // text while nothing has been typed.
+        private string ReadInputCode()
+        {
+            Transform inputTrans = GetRoot().transform.Find("input");
+            UIInput input = inputTrans.gameObject.GetComponent<UIInput>();
+            string code;
+            if (input != null)
+            {
+                code = input.value;
+            }
+            else
+            {
+                code = inputTrans.Find("Label").gameObject.GetComponent<UILabel>().text;
+            }
+            return code == null ? string.Empty : code.Trim();
+        }
         private void OnCloseSendCodeFrame(GameObject go, UnityEngine.Object obj, string command)
         {
             // Closing returns to the previous frame through the frame manager instead of
